The race tests barely check what a finish or a death does to the saved score file. The slower-finish case only looks at the start of highscore.txt. The record case only looks for its own line. No case runs a death and then checks that no time was saved. No case covers a stored record that is beaten, or a level1 line that is not first in the file. The tests should pin down that only the level1 line ever changes, and only on a real record. The other lines and their order must survive.

The file drives the level1 race through `Enter` and reads results back with `Data`, which returns this test's copies of highscore.txt and progression.txt. Two places seed a score file directly with `File.WriteAllText(Path.Combine(Host.DataPath, ...))`: the slower-finish test and the scores-and-progression test. Several tests also open with the same three steps: `Host.Run(6.1f)` to wait out the real-time delay and the countdown, `Host.Press("d")`, then a run for some number of seconds. That repetition is minor, but I am about to write more tests that need both steps, so it is the right moment to pull them into helpers.

The real gap is in what the score-file checks actually prove. `ASlowerFinishKeepsTheRecord` seeds "level1:0,5\nlevel2:999\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n", finishes slower, escapes to the menu and asserts only that the file starts with "level1:0,5\n". Suppose the game dropped the level2 line on the way out, or rewrote "highJumpLab:0" in some other form. That assertion would still pass. The file is a stored format the game depends on, so the test should compare the whole text.

`TheFinishAfterTheCheckpointEndsTheRaceWithANewRecord` has the matching weakness on the record side. It asserts that the file contains "level1:" plus the fi-FI record plus a newline, but says nothing about the other lines. It also always starts from whatever file the level ships with, which the HUD shows as 999. That never exercises a real earlier record being beaten, and never puts level1 anywhere but where that file puts it.

Deaths have no score-file check at all. `TheDeathZoneKillsAndTheFinishIgnoresTheDead` moves a dead player to x 60 and shows that "Race over" does not appear and time stays slowed. It never looks at what was saved, and never leaves the level to see whether anything was written on the way out. The MegaDeath comment says e marks level2 cleared "as a finish would", which implies an ordinary death should not clear it. Nothing asserts that.

I want two small helpers. `Store(file, text)` writes a data file under `Host.DataPath`, as the existing `File.WriteAllText` calls do. `RaceFor(seconds)` runs 6.1 s, presses d and runs the given time. I considered a single helper that seeds the file and enters the level in one call. But `Enter` takes an optional scene builder, as in `Enter("level1", LevelWithDeathZone)`, and the scores test seeds files without entering any level. Two separate helpers fit every existing call without bending any of them. The header comment mentions `Data` as the way back, so I will name `Store` beside it.

In the existing tests, `RaceFor` replaces exactly the lines it stands for. The record test becomes `RaceFor(0.7f)` followed by the existing 1.8 s run. The slower test becomes `RaceFor(1.5f)`. The death test becomes `RaceFor(0.6f)`. The comments describing those durations stay true as written, so the timings are unchanged.

For the slower finish, I keep the seeded text in a local constant, `stored`. The final check becomes `Assert.Equal(stored, Data("highscore.txt"))`, which is strictly stronger than the `StartsWith` it replaces. I also assert `Keeper.GetScore("level1")` is 0.5 right after the finish, before escape. That catches an in-memory overwrite even if the file were never written. The cast `(float)Keeper.GetScore(...)` mirrors how the file already reads scores. I keep the comment but make it say the whole file stays as stored, since that is now what the test checks.

The new record case is an xunit `Theory` with two `InlineData` rows. The first seeds the five-line file with level1 at 999 in first place. The second seeds "level2:999\nlevel1:30\n..." so the record must beat a real stored time and the level1 line sits second. Each row also carries an expected template with {0} where the record goes. The test races 2.5 s in total, the same 0.7 plus 1.8 the existing record test uses to reach the finish. It checks newHighScoreArt, taps e, and confirms level2 loads. It reads the record, keeps the existing 0.5 to 2 bound, and compares the full file against `string.Format(expected, record.ToString(new CultureInfo("fi-FI")))`.

Take a record of 1.5 s as an example. The second row then expects exactly "level2:999\nlevel1:1,5\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n". Today's record test would accept any file containing "level1:1,5\n", including one where level2 had been dropped or moved. Formatting through fi-FI matches how the existing test builds the expected line, so both tests agree on the comma.

The order expectation rests on `ScoresAndProgressionAreReadAndRewrittenInFinnishFormat`. There, `SetScore("level2", 3.25f)` turns "level1:12,5\nlevel2:999\n" into "level1:12,5\nlevel2:3,25\n", so the keeper keeps the entries' order, though that order is also the sorted one and cannot tell in-place rewriting from re-sorting. A level1 line in second position is probably kept there too, and that is exactly the behaviour the second row pins down. If the finish path wrote the file differently from `SetScore`, this row is where it would show.

The new death case uses `LevelWithDeathZone` with a stored level1 time of 30. It races 0.6 s into the pit and asserts `Timer.AreYouDead()`. It then moves the player to x 60 and runs 0.5 s, as the existing death test does, and asserts that no newHighScoreArt appears. Next it taps escape and checks the menu loaded. Finally it asserts three things: the in-memory level1 score is still 30, `AmICleared("level2")` is false, and the file equals what was stored. I deliberately do not seed progression.txt here. The menu probably expects the full level list, and a shortened progression file might change what `Enter` does. The default progression appears to leave level2 locked, since the record test needs a finish to clear it.

In the scores-and-progression test I switch both seeds to `Store`. I also add the missing half of the progression read: "level1:1" must read as cleared, alongside the existing check that level2:0 reads as not cleared. The comment above those asserts gains that case. The rest of that test, including the `File.Delete` before `ShutItDown`, stays as it is.

Edge cases I am leaving alone: a finish time exactly equal to the stored one, and any culture other than fi-FI. Neither can be produced reliably through the race, and the tie rule is not documented anywhere in these tests. MegaDeath is also left alone. Its path clears level2, and whether it writes a time is not something the existing comments state. Every existing assertion either stays or becomes stricter, and no test name that already exists changes.

@@ -1,8 +1,9 @@
 /*
  * Plays the race in level1 through Enter and checks the clock, the countdown, checkpoints, the
  * finish, deaths, the score files and the online leaderboard. Timer and Keeper reach the Time
- * Handler and ScoreKeeper that the level builds. Data reads back this test's copies of
- * highscore.txt and progression.txt. Scores are written with Finnish decimal commas, so expected
+ * Handler and ScoreKeeper that the level builds. Store writes and Data reads back this test's
+ * copies of highscore.txt and progression.txt. RaceFor waits out the three real seconds and the
+ * countdown and then holds d. Scores are written with Finnish decimal commas, so expected
  * strings use that form or format with fi-FI. KeeperIn puts a lone ScoreKeeper in a named scene
  * aimed at a chosen leaderboard address.
  */
@@ -15,6 +16,20 @@
 public class RaceTests : GameTest
 {
 	static TimeHandler Timer => Find("Time Handler").GetComponent<TimeHandler>();
+
+	// Writes this test's copy of a data file, such as highscore.txt, before the level reads it.
+	static void Store(string file, string text)
+	{
+		File.WriteAllText(Path.Combine(Host.DataPath, file), text);
+	}
+
+	// Waits out the three real seconds and the countdown, then holds d for the given time.
+	static void RaceFor(float seconds)
+	{
+		Host.Run(6.1f);
+		Host.Press("d");
+		Host.Run(seconds);
+	}
 
 	[Fact]
 	public void ControlsWaitThreeRealSecondsThenTheCountdownThenTheClockRuns()
@@ -62,11 +77,9 @@
 	public void TheFinishAfterTheCheckpointEndsTheRaceWithANewRecord()
 	{
 		Enter("level1");
-		Host.Run(6.1f);
-		Host.Press("d");
 		// Running for 0.7 s passes checkpoint 1, which removes its name object and plays a
 		// checkpoint sample. Another 1.8 s reaches the finish.
-		Host.Run(0.7f);
+		RaceFor(0.7f);
 		Assert.Null(Find("checkpoint 1 name"));
 		Assert.StartsWith("checkpoint", Find("checkpoint 1").GetComponent<AudioSource>().clip.name);
 		Host.Run(1.8f);
@@ -87,22 +100,43 @@
 		Assert.Contains("level1:" + record.ToString(new CultureInfo("fi-FI")) + "\n", Data("highscore.txt"));
 	}
 
+	// Whether the stored level1 time is 999 or an earlier 30 s, and wherever its line sits, a
+	// record replaces only that line and keeps the other lines and their order.
+	[Theory]
+	[InlineData("level1:999\nlevel2:999\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n",
+		"level1:{0}\nlevel2:999\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n")]
+	[InlineData("level2:999\nlevel1:30\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n",
+		"level2:999\nlevel1:{0}\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n")]
+	public void ARecordRewritesOnlyTheLevel1Line(string stored, string expected)
+	{
+		Store("highscore.txt", stored);
+		Enter("level1");
+		// 2.5 s of running reaches the finish, as in the test above.
+		RaceFor(2.5f);
+		Assert.True(Host.Shows("newHighScoreArt"));
+		Tap("e");
+		Assert.Equal("level2", Application.loadedLevelName);
+		float record = (float)Keeper.GetScore("level1");
+		Assert.InRange(record, 0.5f, 2);
+		Assert.Equal(string.Format(expected, record.ToString(new CultureInfo("fi-FI"))), Data("highscore.txt"));
+	}
+
 	[Fact]
 	public void ASlowerFinishKeepsTheRecord()
 	{
 		// A stored 0,5 s is faster than this run, so the finish shows no record art, plays a
-		// finish sample and leaves the line unchanged.
-		File.WriteAllText(Path.Combine(Host.DataPath, "highscore.txt"), "level1:0,5\nlevel2:999\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n");
-		Enter("level1");
-		Host.Run(6.1f);
-		Host.Press("d");
-		Host.Run(1.5f);
+		// finish sample and leaves the whole score file as it was stored.
+		const string stored = "level1:0,5\nlevel2:999\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n";
+		Store("highscore.txt", stored);
+		Enter("level1");
+		RaceFor(1.5f);
 		Assert.True(Host.Shows("Race over"));
 		Assert.False(Host.Shows("newHighScoreArt"));
 		Assert.StartsWith("finish", Find("deathSounder(Clone)").GetComponent<AudioSource>().clip.name);
+		Assert.Equal(0.5f, (float)Keeper.GetScore("level1"));
 		Tap("escape");
 		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.StartsWith("level1:0,5\n", Data("highscore.txt"));
+		Assert.Equal(stored, Data("highscore.txt"));
 	}
 
 	[Fact]
@@ -134,11 +168,9 @@
 	public void TheDeathZoneKillsAndTheFinishIgnoresTheDead()
 	{
 		Enter("level1", LevelWithDeathZone);
-		Host.Run(6.1f);
-		Host.Press("d");
 		// Running for 0.6 s reaches the pit at x 20, which brings the death, DeathArt, kuolema and
 		// a death sample.
-		Host.Run(0.6f);
+		RaceFor(0.6f);
 		Assert.True(Timer.AreYouDead());
 		Assert.True(Host.Shows("DeathArt"));
 		Assert.True(Find("player").animation.IsPlaying("kuolema"));
@@ -152,6 +184,26 @@
 		Host.Run(0.5f);
 		Assert.False(Host.Shows("Race over"));
 		Assert.True(Time.timeScale < 3);
+	}
+
+	[Fact]
+	public void ADeathLeavesTheStoredScoreAndLevel2Alone()
+	{
+		// A death in the pit and a later move past the finish neither save a time nor clear
+		// level2, and leaving for the menu keeps the score file as it was stored.
+		const string stored = "level1:30\nlevel2:999\nlevel3:999\nhighJumpLab:0\nlongJumpLab:0\n";
+		Store("highscore.txt", stored);
+		Enter("level1", LevelWithDeathZone);
+		RaceFor(0.6f);
+		Assert.True(Timer.AreYouDead());
+		Find("player").transform.position = new Vector3(60, 0, 0);
+		Host.Run(0.5f);
+		Assert.False(Host.Shows("newHighScoreArt"));
+		Tap("escape");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(30f, (float)Keeper.GetScore("level1"));
+		Assert.Equal(false, Keeper.AmICleared("level2"));
+		Assert.Equal(stored, Data("highscore.txt"));
 	}
 
 	[Fact]
@@ -179,12 +231,13 @@
 	[Fact]
 	public void ScoresAndProgressionAreReadAndRewrittenInFinnishFormat()
 	{
-		File.WriteAllText(Path.Combine(Host.DataPath, "highscore.txt"), "level1:12,5\nlevel2:999\n");
-		File.WriteAllText(Path.Combine(Host.DataPath, "progression.txt"), "level1:1\nlevel2:0\n");
+		Store("highscore.txt", "level1:12,5\nlevel2:999\n");
+		Store("progression.txt", "level1:1\nlevel2:0\n");
 		Scenes.Make("ScoreKeeper").AddComponent<ScoreKeeper>();
 		Host.Step();
-		// "12,5" reads as 12.5, and level2:0 reads as not cleared.
+		// "12,5" reads as 12.5, level1:1 reads as cleared and level2:0 as not cleared.
 		Assert.Equal(12.5f, (float)Keeper.GetScore("level1"));
+		Assert.Equal(true, Keeper.AmICleared("level1"));
 		Assert.Equal(false, Keeper.AmICleared("level2"));
 		// SetScore rewrites highscore.txt at once in the same comma format.
 		Keeper.SetScore("level2", 3.25f);
